The operations on client-history links in cliLink each spell out the link's key for themselves: the same filter columns and the same parameters are written again for deleting, updating, creating and reading one link. The copies already disagree on the casing of fechaLink and lineaLink, and the update binds names cased differently from its own placeholders. The key of a link should be described once and used by all four operations, so that a change to it cannot reach only some of them. Results, exceptions, line numbering and public signatures must stay as they are.

A row in cliLink is identified by five values: client, actuación date, actuación line, link date and link line. Four operations depend on that key, namely borrarLinkActuacion, actualizarLinkActuacion, crearLinkActuacion and obtenerLinkActuacion. Each of them writes the columns into its own SQL text and then builds its own list of Parametro objects to match. Nothing ties the text to the list except the care of whoever typed them, and nothing ties one operation to the next.

The copies have already started to drift. The delete writes fechaLink=@fechaLink and binds "fechaLink". The update writes @fechaLink and @lineaLink in its text but binds "fechalink" and "linealink". The single read uses lower case on both sides. The order of the conditions differs too: the read puts the link date and line ahead of the actuación columns, while the other two put them last. None of these differences carries any meaning, yet a reader has to compare them closely to be sure of that.

The casing in the update is the one that bothers me most. SQL Server compares parameter names under the collation in force, so on a case-insensitive setup @fechaLink and a parameter called fechalink meet without trouble, and that is probably how these databases are configured. The statement still leans on that setting for no reason. If the placeholder and the bound name come from one matched pair, the question goes away.

Creating a link repeats the key twice more. It first asks for MAX(lineaLink) over the group formed by the first four values, with its own filter and its own four parameters. It then binds those same four values again for the INSERT, this time together with the computed line. So within one method the client, the two dates and the actuación line are each turned into a parameter two times, and the line arithmetic sits between the two lists.

There are really two shapes here, the group of four values and the full key of five, and the second is the first plus lineaLink. I want the code to say exactly that. CondicionGrupoLink holds the filter for the group, and CondicionClaveLink is that constant followed by the lineaLink condition. On the parameter side, parametrosGrupoLink builds four entries, and parametrosClaveLink takes that list and adds the fifth. The group can then never disagree with the key it belongs to.

I considered sharing only the parameter list and leaving each filter written in place. That would remove more lines than sharing only the text, but it would leave the weak point alone, because the names would still have to agree with placeholders typed in four other spots. Keeping condition and parameters side by side, each mentioning the other in its comment, is what makes the pair easy to check at a glance.

Passing a whole entity to the helpers is the other route the code suggests, since crearLinkActuacion already receives a clilink. It does not fit the rest. The delete and the read receive loose values, and the update receives an expLink whose client key travels in inumexp. Converting all of them to one entity first would add mapping code merely to unpack it again, so the helpers take plain int and DateTime values. The corresponding properties on expLink and clilink are probably non-nullable, being key fields, but I still have to check that against the entities.

The line number deserves a method of its own. Today the create method declares lineaLink as 0, reads the maximum, and then has an if and an else, of which the first branch assigns 0 again. calcularLineaLink does the same work and returns the maximum plus one when there is one, or 0 otherwise. It runs immediately before the INSERT is prepared, as the query does now, so the sequence of the two database calls is unchanged.

Take a group whose highest stored lineaLink is 3. Under the present lines value.HasValue is true, the else branch runs and lineaLink becomes 4, which the INSERT then binds. Under the new lines the method returns 3 + 1, and the same 4 is bound. For a group with no links, the scalar result gives a nullable without a value. The present code assigns 0 in the first branch, and the new expression returns 0.

Now take a deletion for client 120, actuación of 5 March 2024 on line 1, with a link dated the same day on line 2. Both the present and the new statement filter on those five columns with the same five values, in the same order. The only difference in the text is the spacing around one equals sign. If no row matches, the affected count is 0 and InstanceNotFoundException is thrown with the same message, because that check is not touched.

For the update with the same key, the statement still sets nombreLink and titulo, using @nombreLink and @tituloLink, and the key parameters still come first in the list. What differs is that the two link parameters are now bound as fechaLink and lineaLink, which is how the statement already spells them. The client value is still taken from inumexp and bound as icodcli. The row count is still assigned and not examined, and I leave that alone, since reporting it would be a new behaviour.

The read by key needs a little more attention because its result has column names. I keep its select list exactly as it is, including fechalink, linealink and nombrelink in lower case, so the returned table has the same columns. The names in listaCamposDistinct also stay. Only the filter changes, and it is a set of equalities joined by AND, so reordering them selects the same row.

In the INSERT, the column list and the VALUES list are untouched. The five key parameters come from parametrosClaveLink and the other nine are appended after them, so the list ends up with the same fourteen entries in the same order. The computed line is still not written back onto the clilink object, so the comment that says so remains true. The public signatures do not move either, which matters because two services hold this class through the DAO factory.

A test against a scratch database should pin down the cycle. Creating two links with the same four group values should store lines 0 and 1, and a link on another date should start again at 0. Updating line 1 should leave the title of line 0 alone, reading it should return one row with the lower-case column names, and deleting it should leave line 0 in place. Deleting it a second time should raise InstanceNotFoundException. That exercises every use of the shared key, including the lineaLink condition, whose loss would be the most harmful mistake here.

@@ -41,6 +41,52 @@
         /// only the union query uses it.
         /// </summary>
         private const short IdTablaClidcto = 7;
+        /// <summary>
+        /// Filters cliLink to the links that share client, actuación date, actuación line and link
+        /// date. parametrosGrupoLink binds its placeholders.
+        /// </summary>
+        private const string CondicionGrupoLink = " WHERE icodcli = @icodcli AND dfechaactuacion = @dfechaactuacion AND lineaactuacion = @lineaactuacion AND fechaLink = @fechaLink";
+        /// <summary>
+        /// Narrows the group to a single link. parametrosClaveLink binds its placeholders.
+        /// </summary>
+        private const string CondicionClaveLink = CondicionGrupoLink + " AND lineaLink = @lineaLink";
+
+        /// <summary>
+        /// Parameters for CondicionGrupoLink.
+        /// </summary>
+        private static List<Parametro> parametrosGrupoLink(int icodcli, DateTime fechaActuacion, int lineaActuacion, DateTime fechaLink)
+        {
+            return new List<Parametro>
+            {
+                new Parametro(DbType.Int32, "icodcli", icodcli),
+                new Parametro(DbType.DateTime, "dfechaactuacion", fechaActuacion),
+                new Parametro(DbType.Int32, "lineaactuacion", lineaActuacion),
+                new Parametro(DbType.DateTime, "fechaLink", fechaLink)
+            };
+        }
+
+        /// <summary>
+        /// Parameters for CondicionClaveLink: those of the group plus the link line.
+        /// </summary>
+        private static List<Parametro> parametrosClaveLink(int icodcli, DateTime fechaActuacion, int lineaActuacion, DateTime fechaLink, int lineaLink)
+        {
+            var parametros = parametrosGrupoLink(icodcli, fechaActuacion, lineaActuacion, fechaLink);
+            parametros.Add(new Parametro(DbType.Int32, "lineaLink", lineaLink));
+            return parametros;
+        }
+
+        /// <summary>
+        /// Next line number inside the link's group: 0 when the group is empty, otherwise MAX+1.
+        /// </summary>
+        private int calcularLineaLink(string instancia, int numEmpresa, clilink link)
+        {
+            const string strSql = "SELECT MAX(lineaLink) FROM cliLink" + CondicionGrupoLink;
+            var parametros = parametrosGrupoLink(link.icodcli, link.dfechaactuacion, link.lineaactuacion, link.fechaLink);
+            // MAX is null when the group is empty; getNullableInt turns that into a nullable int.
+            object result = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), strSql, parametros);
+            var maximo = FactoriaConexionSqlServer.getNullableInt(result);
+            return maximo.HasValue ? maximo.Value + 1 : 0;
+        }
 
         /// <summary>
         /// Works out the next line number inside the group of attachments that share client,
@@ -447,15 +493,8 @@
         /// </summary>
         public void borrarLinkActuacion(string instancia, int numEmpresa, int icodcli, DateTime fechaseg, int lineaseg, DateTime fechaLink, int lineaLink)
         {
-            string strSql = "DELETE cliLink WHERE icodcli = @icodcli AND dfechaactuacion = @dfechaactuacion AND lineaactuacion = @lineaactuacion AND fechaLink=@fechaLink AND lineaLink = @lineaLink";
-            var parametros = new List<Parametro>
-            {
-                new Parametro(DbType.Int32, "icodcli", icodcli),
-                new Parametro(DbType.DateTime, "dfechaactuacion", fechaseg),
-                new Parametro(DbType.Int32, "lineaactuacion", lineaseg),
-                new Parametro(DbType.DateTime, "fechaLink", fechaLink),
-                new Parametro(DbType.Int32, "lineaLink", lineaLink)
-            };
+            string strSql = "DELETE cliLink" + CondicionClaveLink;
+            var parametros = parametrosClaveLink(icodcli, fechaseg, lineaseg, fechaLink, lineaLink);
             var filasAfectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), strSql, parametros);
             if (filasAfectadas == 0) throw new InstanceNotFoundException(icodcli + " cliLink");
         }
@@ -466,57 +505,23 @@
         /// </summary>
         public void actualizarLinkActuacion(string instancia, int numEmpresa, expLink exphistlink)
         {
-            string strSql = "UPDATE cliLink SET nombreLink = @nombreLink , titulo = @tituloLink WHERE icodcli = @icodcli AND dfechaactuacion = @dfechaactuacion " +
-                            "AND lineaactuacion = @lineaactuacion AND fechaLink = @fechaLink AND lineaLink = @lineaLink";
-            var parametros = new List<Parametro>
-            {
-                new Parametro(DbType.Int32, "icodcli", exphistlink.inumexp),
-                new Parametro(DbType.DateTime, "dfechaactuacion", exphistlink.dfechaactuacion),
-                new Parametro(DbType.Int32, "lineaactuacion", exphistlink.lineaactuacion),
-                new Parametro(DbType.DateTime, "fechalink", exphistlink.fechaLink),
-                new Parametro(DbType.Int32, "linealink", exphistlink.lineaLink),
-                new Parametro(DbType.String, "nombreLink", exphistlink.nombreLink),
-                new Parametro(DbType.String, "tituloLink", exphistlink.titulo)
-            };
+            string strSql = "UPDATE cliLink SET nombreLink = @nombreLink , titulo = @tituloLink" + CondicionClaveLink;
+            var parametros = parametrosClaveLink(exphistlink.inumexp, exphistlink.dfechaactuacion, exphistlink.lineaactuacion, exphistlink.fechaLink, exphistlink.lineaLink);
+            parametros.Add(new Parametro(DbType.String, "nombreLink", exphistlink.nombreLink));
+            parametros.Add(new Parametro(DbType.String, "tituloLink", exphistlink.titulo));
             var filasAfectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), strSql, parametros);
         }
 
         public void crearLinkActuacion(string instancia, int numEmpresa, Entidades.clilink exphistlink)
         {
-            string strSql = "SELECT MAX(lineaLink) FROM cliLink WHERE icodcli = @icodcli AND dfechaactuacion = @dfechaactuacion AND lineaactuacion = @lineaactuacion AND fechaLink = @fechaLink";
-            var parametros = new List<Parametro>
-            {
-                new Parametro(DbType.Int32, "icodcli", exphistlink.icodcli),
-                new Parametro(DbType.DateTime, "dfechaactuacion", exphistlink.dfechaactuacion),
-                new Parametro(DbType.Int32, "lineaactuacion", exphistlink.lineaactuacion),
-                new Parametro(DbType.DateTime, "fechaLink", exphistlink.fechaLink)
-            };
-            var lineaLink =0;
-
-            // The scalar read returns the single MAX value, which is null when the group is empty;
-            // getNullableInt turns that into a nullable int for the check below.
-            object result = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), strSql, parametros);
-
-            var value = FactoriaConexionSqlServer.getNullableInt(result);
-            if (!value.HasValue)
-            {
-                lineaLink = 0;
-            }
-            else
-            {
-                lineaLink = value.Value + 1;
-            }
+            var lineaLink = calcularLineaLink(instancia, numEmpresa, exphistlink);
 
             // The computed lineaLink is used only for the insert; it is not written back onto the
             // clilink object.
-            strSql = "INSERT INTO cliLink(icodcli, dfechaactuacion, lineaactuacion,  fechaLink, lineaLink, nombreLink, titulo, fase, tipodocumento,idpadre,nombrecarpetafic,beslinkcarpeta,sincronizar,idraizpadre) VALUES(@icodcli, @dfechaactuacion, @lineaactuacion, @fechaLink, @lineaLink, @nombreLink, @titulo, @fase, @tipodocumento,@idpadre,@nombrecarpetafic,@beslinkcarpeta,@sincronizar,@idraizpadre) ";
-            var parametrosInsert = new List<Parametro>
+            string strSql = "INSERT INTO cliLink(icodcli, dfechaactuacion, lineaactuacion,  fechaLink, lineaLink, nombreLink, titulo, fase, tipodocumento,idpadre,nombrecarpetafic,beslinkcarpeta,sincronizar,idraizpadre) VALUES(@icodcli, @dfechaactuacion, @lineaactuacion, @fechaLink, @lineaLink, @nombreLink, @titulo, @fase, @tipodocumento,@idpadre,@nombrecarpetafic,@beslinkcarpeta,@sincronizar,@idraizpadre) ";
+            var parametrosInsert = parametrosClaveLink(exphistlink.icodcli, exphistlink.dfechaactuacion, exphistlink.lineaactuacion, exphistlink.fechaLink, lineaLink);
+            parametrosInsert.AddRange(new List<Parametro>
             {
-                new Parametro(DbType.Int32, "icodcli", exphistlink.icodcli),
-                new Parametro(DbType.DateTime, "dfechaactuacion", exphistlink.dfechaactuacion),
-                new Parametro(DbType.Int32, "lineaactuacion", exphistlink.lineaactuacion),
-                new Parametro(DbType.DateTime, "fechaLink", exphistlink.fechaLink),
-                new Parametro(DbType.Int32, "lineaLink", lineaLink),
                 new Parametro(DbType.String, "nombreLink", exphistlink.nombreLink),
                 new Parametro(DbType.String, "titulo", exphistlink.titulo),
                 new Parametro(DbType.String, "fase", exphistlink.fase),
@@ -526,7 +531,7 @@
                 new Parametro(DbType.Int16, "beslinkcarpeta", exphistlink.beslinkcarpeta),
                 new Parametro(DbType.Int16, "sincronizar", exphistlink.sincronizar),
                 new Parametro(DbType.Int32, "idraizpadre", exphistlink.idraizpadre)
-            };
+            });
             var filasAfectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), strSql, parametrosInsert);
         }
 
@@ -537,17 +542,9 @@
         /// </summary>
         public DataTable obtenerLinkActuacion(string instancia, int numEmpresa, int icodcli, int lineaAct, DateTime fechaAct, int linea, DateTime fecha)
         {
-            var strSql = "select icodcli,dfechaactuacion, lineaactuacion, fechalink, linealink, titulo, nombrelink, tipodocumento, fase from cliLink where icodcli=@icodcli "
-                         + " and fechalink=@fechalink and linealink=@linealink and dfechaactuacion=@dfechaactuacion and lineaactuacion=@lineaactuacion";
-
-            var parametros = new List<Parametro>
-            {
-                new Parametro(DbType.Int32, "icodcli", icodcli),
-                new Parametro(DbType.DateTime, "dfechaactuacion", fechaAct),
-                new Parametro(DbType.Int32, "lineaactuacion", lineaAct),
-                new Parametro(DbType.DateTime, "fechalink", fecha),
-                new Parametro(DbType.Int32, "linealink", linea)
-            };
+            var strSql = "select icodcli,dfechaactuacion, lineaactuacion, fechalink, linealink, titulo, nombrelink, tipodocumento, fase from cliLink" + CondicionClaveLink;
+
+            var parametros = parametrosClaveLink(icodcli, fechaAct, lineaAct, fecha, linea);
             // As with the treatment listing, the link's key columns are passed as the
             // distinct-field list.
             var listaCamposDistinct = new List<string>() { "icodcli", "dfechaactuacion", "lineaactuacion", "fechalink", "linealink" };
